One failed keep-alive call ends keep-alive for good: the timer stops and nothing tries again, although the session still has about thirty seconds left. A brief network hiccup therefore costs the user an authenticated session. A failed attempt, including one that throws, should be repeated a few times within that remaining time before giving up, and a success should restore the normal rhythm. Attempts must not overlap. An attempt or resume still in progress must not undo a later suspend or resume. With the option off, keep-alive still stops at the next tick.

The weak spot is the end of the Elapsed handler. It asks KeepSessionAlive for a yes or no, and a single no leads straight to SuspendKeepAlive, which stops the timer. Nothing in the handler distinguishes a session that is really gone from a request that failed once, and nothing starts the timer again until somebody calls ResumeKeepAlive.

That is wasteful because ResumeKeepAlive already builds in slack. It sets the interval to the timeout less thirty seconds, so when a tick fires the session should still have roughly half a minute to live. Today that half minute protects only against a late tick. It is equally useful as room for another attempt, and that is what I want to use it for.

Take a timeout of 20. The interval is 1,200,000 minus 30,000, so 1,170,000 ms. If the attempt at that moment returns false, the present handler stops the timer and the session lapses about thirty seconds later, even if the network is back after two seconds. With the new behaviour the failure count becomes 1 and the timer is set to 5,000 ms. If the next attempt succeeds, the count returns to 0 and the wait is 1,170,000 ms again.

If the attempts keep failing, the first one is followed by three retries. Leaving aside the time the calls take, they fall 5, 10 and 15 seconds after the first, which leaves around fifteen seconds of the margin for the calls themselves. The fourth failure in a row stops the timer, as the first does now. I prefer a fixed short delay to a growing one because the window is so small that backing off would soon step outside it.

The smallest alternative is a loop with a sleep inside the handler. That would hold a pool thread for the whole retry period, and a suspend arriving in the meantime would have no way to interrupt the wait. Letting the timer do the waiting means that Stop cancels a pending retry exactly as it cancels a normal tick.

Using the same timer with a short interval does raise another problem. By default System.Timers.Timer repeats on its own, and its events come in on pool threads, so a call slower than five seconds would overlap with the next tick. Two attempts would then be counting failures at once. I therefore set AutoReset to false and schedule each tick only when the previous one has finished. The normal wait is then measured from the end of an attempt instead of from its start, which moves it by the length of one request, and the margin covers that unless the request itself is very slow.

One-shot ticks make every way out of the handler matter. The branch for a null Token simply returns today, and the repeating timer comes round again. If I left it alone, keep-alive would die silently there. It has to schedule the next tick at the normal interval, so that a token assigned later is still picked up by a running timer.

Exceptions need the same care. System.Timers.Timer swallows what an Elapsed handler throws, so at present a throwing KeepSessionAlive is ignored and the next regular tick happens anyway. By then a full interval has passed and the session has probably expired. With a one-shot timer an escaping exception would mean no further tick at all. I catch it, log it through LogManager.LogDebug as this class does for its other caught exception, and count it as a failed attempt, which gives it the same quick retries.

The third concern is what happens when somebody suspends or resumes while an attempt is under way. The manager calls SuspendKeepAlive on a context itself, so this is a real path. Already today an old attempt that returns false after a fresh ResumeKeepAlive stops the timer that was just started. With rescheduling the opposite fault would appear as well: an attempt that finishes after a suspend would start the timer again.

I solve both with a run number that goes up on every stop. A tick remembers the number it started under, and its outcome is dropped if the number has moved on. A Boolean for being active would not be enough, since a suspend followed by a resume leaves it true and the old attempt would look current. One gap remains: a tick raised just before a suspend can reach the handler after it and read the new number. For that case the stored interval is reset to 0 on every stop, and the handler returns at once when it finds no positive interval.

ResumeKeepAlive has a similar window between its Stop and its Start, because GetTimeout runs in between and probably talks to the server. I do not want to hold a lock across that call, so the timer is stopped first, the run number is kept, and the timer starts only if no other stop has happened since. A suspend that arrives during GetTimeout therefore wins. It still has to be checked that GetTimeout does not itself suspend the context as part of its work, because then the resume would no longer start the timer.

The lock covers only the timer and the three small fields, and it is never held during a request. Stopping a System.Timers.Timer does not wait for a running handler, so taking the lock around Stop cannot deadlock with a tick. The final give-up calls the stop helper while already inside the lock, which is fine because the monitor is reentrant.

For callers, ResumeKeepAlive and SuspendKeepAlive keep their signatures, and the early returns for a disabled option or an empty token still leave the timer stopped. A timeout of 0 or less still starts nothing. With a timeout of 1 the interval is 30,000 ms as before, comfortably longer than the retry delay. The comments that describe stopping on the first failure and the time between ticks have to be reworded, since both would become false.

Tests should pin the sequences rather than the exact timing. A failure followed by a success must leave the timer running at the normal interval with the count back at zero. Four failures in a row must stop it, and three must not. A throwing attempt must behave like one that returns false. A suspend during an attempt must leave the timer stopped whatever the outcome, and a resume during an attempt must survive that attempt's failure. A null token must not end the ticking. As the manager calls are static, such tests probably need some seam or a stand-in server, and I leave that aside here.

@@ -3,7 +3,9 @@
  * authenticated session alive on a timer. The constructor stores the trimmed URL parts and
  * credentials and wires the timer's Elapsed handler without starting it. ResumeKeepAlive starts
  * the timer once a token exists. Each tick asks CyberArkManager to keep the session alive and
- * stops the timer on failure or when the option is off. GenerateApiUrl builds request URLs from a
+ * then schedules the next tick. A failed attempt is retried a few times after a short delay; the
+ * timer stops once the retries are used up or when the option is off. GenerateApiUrl builds
+ * request URLs from a
  * base that is worked out once and cached, and ExtractWebAppPath records the path segment that
  * follows that base.
  */
@@ -19,7 +21,21 @@
 {
     public class CyberArkContext
     {
+        // A tick is due this many ms before the session times out; the retries use up that margin.
+        private const int KeepAliveMargin = 30 * 1000;
+        // Wait in ms between a failed attempt and its retry.
+        private const int KeepAliveRetryDelay = 5 * 1000;
+        private const int KeepAliveMaxRetries = 3;
+
+        // Guards the timer and the three fields below. Never held during a request.
+        private readonly object keepAliveLock = new object();
         private readonly System.Timers.Timer keepAliveTimer;
+        // Normal wait in ms before a tick, 0 while keep-alive is stopped.
+        private int keepAliveInterval;
+        // Failed attempts in a row.
+        private int keepAliveFailures;
+        // Goes up on every stop, so that work begun earlier can tell it is out of date.
+        private int keepAliveRun;
         private string baseUri;
         private string token;
         public CookieContainer CookieContainer { get; set; } = new CookieContainer();
@@ -36,7 +52,8 @@
             AuthMode = authMode;
             Username = username;
             Password = password != null ? password.ToSecureString() : null;
-            keepAliveTimer = new System.Timers.Timer();
+            // One shot: each tick schedules the next one when it is done, so attempts don't overlap.
+            keepAliveTimer = new System.Timers.Timer { AutoReset = false };
             keepAliveTimer.Elapsed += KeepAliveTimer_OnElapsed;
         }
 
@@ -134,6 +151,9 @@
             return GenerateApiUrl(true, path);
         }
 
+        /// <summary>
+        /// Starts keep-alive afresh, with no failed attempts counted. A suspend that arrives meanwhile wins.
+        /// </summary>
         public void ResumeKeepAlive()
         {
             if (keepAliveTimer == null)
@@ -141,7 +161,7 @@
             
             // Stopping first means a restart picks up the new interval, and the early returns
             // below leave the timer stopped.
-            keepAliveTimer.Stop();
+            var run = StopKeepAlive();
 
             if (!OptionManager.Options.CyberArkKeepAuthenticatedSessionsAlive)
                 return;
@@ -155,33 +175,106 @@
                 if (timeout > 0)
                 {
                     // The timeout is treated as minutes: 20 gives 1,200,000 − 30,000 = 1,170,000
-                    // ms between ticks.
-                    keepAliveTimer.Interval = (timeout * 60 * 1000) - (30 * 1000);
-                    keepAliveTimer.Start();
+                    // ms of waiting before each regular tick.
+                    StartKeepAlive(run, (timeout * 60 * 1000) - KeepAliveMargin);
                 }
             }
         }
 
+        /// <summary>
+        /// Stops keep-alive. An attempt that is still running does not start it again.
+        /// </summary>
         public void SuspendKeepAlive()
         {
-            keepAliveTimer?.Stop();
+            StopKeepAlive();
+        }
+
+        private int StopKeepAlive()
+        {
+            lock (keepAliveLock)
+            {
+                keepAliveTimer?.Stop();
+                keepAliveInterval = 0;
+                keepAliveFailures = 0;
+
+                return ++keepAliveRun;
+            }
+        }
+
+        private void StartKeepAlive(int run, int interval)
+        {
+            lock (keepAliveLock)
+            {
+                // Stopped again since this run began.
+                if (run != keepAliveRun)
+                    return;
+
+                keepAliveInterval = interval;
+                ScheduleTick(interval);
+            }
+        }
+
+        // Call with keepAliveLock held.
+        private void ScheduleTick(int delay)
+        {
+            keepAliveTimer.Stop();
+            keepAliveTimer.Interval = delay;
+            keepAliveTimer.Start();
         }
 
         private void KeepAliveTimer_OnElapsed(object sender, EventArgs e)
         {
+            int run;
+
+            lock (keepAliveLock)
+            {
+                // A tick raised just before a stop can still arrive after it.
+                if (keepAliveInterval <= 0)
+                    return;
+
+                run = keepAliveRun;
+            }
+
             if (!OptionManager.Options.CyberArkKeepAuthenticatedSessionsAlive)
             {
                 SuspendKeepAlive();
                 return;
             }
 
-            if (Token == null)
-                return;
-
-            // Stopping on failure ends the repeated ticks once the session can no longer be kept
-            // alive.
-            if (!CyberArkManager.KeepSessionAlive(this))
-                SuspendKeepAlive();
+            // Without a token there is nothing to keep alive yet; the next tick looks again.
+            CompleteTick(run, Token == null || TryKeepSessionAlive());
+        }
+
+        private bool TryKeepSessionAlive()
+        {
+            try
+            {
+                return CyberArkManager.KeepSessionAlive(this);
+            }
+            catch (Exception ex)
+            {
+                // Counts as a failed attempt; if it left the handler, no next tick would be scheduled.
+                LogManager.LogDebug(ex, false, true);
+                return false;
+            }
+        }
+
+        private void CompleteTick(int run, bool succeeded)
+        {
+            lock (keepAliveLock)
+            {
+                // Suspended or resumed during the attempt, so its outcome no longer matters.
+                if (run != keepAliveRun)
+                    return;
+
+                keepAliveFailures = succeeded ? 0 : keepAliveFailures + 1;
+
+                // Stopping here ends the ticks once the session can no longer be kept alive.
+                if (keepAliveFailures > KeepAliveMaxRetries)
+                    StopKeepAlive();
+                else
+                    ScheduleTick(succeeded ? keepAliveInterval : KeepAliveRetryDelay);
+            }
         }
     }
 }
